Looping sounds lose track of who still wants them when start and stop calls do not pair up perfectly. One surplus stop for a path makes the next loop on that path impossible to end with its own stop, so it plays on. A nested start whose clip fails to load is not counted, yet its stop is, which cuts the loop off for the first caller. A surplus stop should do nothing, and a start on a path that is already looping should always count, without needing the clip again. Properly paired calls should sound as they do today.

The loop half of this class rests on one integer per path. LoopPlayer raises it, StopLoopPlayer lowers it, and the source is meant to play while at least one start is outstanding. That holds only if the integer really equals the number of outstanding starts, and there are two ways for it to drift from that number.

The first is a stop too many. StopLoopPlayer only asks whether m_LoopPlayerDic has an entry for the path, and entries outlive the loop so that the source can be reused. A stop on a path that has already come to rest therefore passes the check and takes the count from 0 to -1. The test for stopping is that the count is exactly 0, so this call looks harmless, but the damage sits there until the next start.

Take one path and the calls start, stop, stop, start, stop. Under the present lines the count goes 1, 0, -1, 0, -1. The second start sees 0, which is not greater than 1, so it falls through and plays. Its stop then produces -1, which is not 0, so the method returns early and the loop keeps sounding. With the new lines the same calls give 1, 0, 0, 1, 0: the surplus stop is dropped, the second start begins at 1, and its stop reaches 0 and silences the source.

Two nested starts after a surplus stop go wrong in another way today. From -1 they give 0 and 1, and neither is greater than 1, so both reach playback and the second restarts the clip. The first of the two stops then reaches 0 and ends the loop while one caller still wants it. Starting from 0 instead, the counts are 1 and 2, only the first start plays, and only the second stop silences.

The second source of drift is in LoopPlayer. The clip is loaded before the count is touched, and a failed load returns before the increment. If the path is already looping at count 1 and a nested start gets null from the pool, the count stays at 1. That caller does not learn of the failure, since the method returns nothing, and will presumably still make its stop call. That takes the count to 0 and cuts off the first caller; the first caller's own stop then takes it to -1, which leads straight back to the first problem. Counting the nested start before the load gives 2, 1, 0 instead.

Both faults come down to the same question, whether the path has an outstanding start, so I want one small private check for it, IsLooping, that both methods use. It looks at m_ReferenceCount rather than at the player dictionary, because a registered player says only that the path was once started. LoopPlayer uses it to add a reference and leave early; StopLoopPlayer uses it to ignore a call with nothing to pair with.

I considered simply clamping the count at 0 after the decrement. That fixes the surplus stop, but a stop on a resting path would then also satisfy the test for 0 and call Stop again, and it does nothing for the nested start. Dropping the entry from the dictionaries at 0 would also make a surplus stop harmless, but it would throw away the reuse of the source and need the child object destroyed as well. Neither is better than asking the question up front.

Once the early exit is in place, the reuse branch is reached only by a path at rest, so it can set the count to 1 outright and no longer needs its own test for nested calls. A start on a resting path still loads its clip first, and if that fails the count stays at 0, so its matching stop is ignored as long as nobody else has started the path meanwhile. If somebody has, that stop still takes their reference. Calls carry only a path, so telling the two apart would need a handle handed back to each caller, which is a larger change of interface than this fault warrants.

One side effect is that a nested start no longer asks the resource pool for the clip. The source already has its clip and is playing, so nothing audible depends on that request. If the pool counts requests for its own purposes, that still has to be checked, though the stop path gives nothing back to it, so probably it does not. The callers I know of go through Play, which is not involved. The comments that describe the counting need to say that it never falls below 0, and the worked example above the reuse branch has to match the new flow.

A test should pin down the sequence start, stop, stop, start, stop and check that the source is silent at the end, then the same with two nested starts after the surplus stop, checking that it still plays after the first stop. A third case would have the pool return null for a nested start and check that one stop leaves the loop playing and the second ends it. Plain paired calls deserve a case too, since their counts are meant to stay 1, 2, 1, 0.

@@ -1,8 +1,8 @@
 /*
  * Plays short sounds through one AudioSource and looping sounds through child players cloned from
  * a prefab, one per resource path. Loops are reference-counted so that nested start and stop calls
- * pair up. Every source follows CustomConfig.SoundVolume, both through its change event and when
- * the application regains focus.
+ * pair up, and a stop that has no start to pair with is ignored. Every source follows
+ * CustomConfig.SoundVolume, both through its change event and when the application regains focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +21,8 @@
     /// </summary>
     private Dictionary<string, AudioSource> m_LoopPlayerDic;
     /// <summary>
-    /// Counts the outstanding LoopPlayer calls per path, and StopLoopPlayer decrements it. Playback
-    /// starts only at a count of 1 and stops only at 0.
+    /// Counts the outstanding LoopPlayer calls per path, and StopLoopPlayer decrements it. The count
+    /// never falls below 0. Playback starts when it goes from 0 to 1 and stops when it returns to 0.
     /// </summary>
     private Dictionary<string, int> m_ReferenceCount;
     // Use this for initialization
@@ -80,6 +80,15 @@
         if (Res.Length == 0)
             return;
        
+        // A path that is already looping only gains a reference. It is counted before any clip is
+        // loaded, because the caller makes its StopLoopPlayer call whether or not a load succeeds.
+        //只有在开始创建的时候会产生音效，引用数大于1(包括递归)的时候都无视它
+        if (IsLooping(Res))
+        {
+            m_ReferenceCount[Res]++;
+            return;
+        }
+
         Object _loadObj = ResourcePool.GetResourcePool().LoadResource(Res, typeof(AudioClip));
         AudioClip _AudioClip = null;
         if (_loadObj != null)
@@ -90,18 +99,14 @@
             return;
         }
         AudioSource _currentAudioSource;
-        // For example, the first call for a path creates the player with count 1 and plays it, and
-        // a second call raises the count to 2 and returns. Two StopLoopPlayer calls bring it back
-        // to 0 and stop it. The next call raises it to 1 and falls through to play again on the
-        // same source.
+        // Only a path at rest gets this far. For example, the first call for a path creates the
+        // player with count 1 and plays it, and a second call raises the count to 2 and returns
+        // above. Two StopLoopPlayer calls bring it back to 0 and stop it, and a third one changes
+        // nothing. The next LoopPlayer call sets the count to 1 and plays again on the same source.
         if (m_LoopPlayerDic.ContainsKey(Res))
         {
             _currentAudioSource = m_LoopPlayerDic[Res];
-            var referenceCount = ++m_ReferenceCount[Res];
-
-            //只有在开始创建的时候会产生音效，引用数大于1(包括递归)的时候都无视它
-            if (referenceCount > 1)
-                return;
+            m_ReferenceCount[Res] = 1;
         }
         else
         {
@@ -145,14 +150,26 @@
     }
 
     /// <summary>
+    /// Tells whether the path has at least one LoopPlayer call that is not yet paired with a stop.
+    /// A registered player alone does not show this, since players stay registered after stopping.
+    /// </summary>
+    private bool IsLooping(string Res)
+    {
+        return m_ReferenceCount.ContainsKey(Res) && m_ReferenceCount[Res] > 0;
+    }
+
+    /// <summary>
     /// 关闭循环播放
+    /// Pairs with one LoopPlayer call for the same path. Without such a call it does nothing.
     /// </summary>
     public void StopLoopPlayer(string Res)
     {
-        if (!m_LoopPlayerDic.ContainsKey(Res))
-            return;
-
-        // The source stops only when the count returns to exactly zero; unknown paths are ignored.
+        // Counting a surplus stop would leave the next loop on this path one reference short, and
+        // its own stop could then no longer end it. Unknown paths are ignored here as well.
+        if (!IsLooping(Res))
+            return;
+
+        // The source stops only when the last outstanding start has been paired.
         var referenceCount = --m_ReferenceCount[Res];
         if (referenceCount != 0)
             return;
